The Office automatic download is only tested with its switch on. The shared setup for requests signed on another device always turns the switch on. Two cases are untested. One is that nothing is fetched while the switch is off, and that turning it on later still fetches the request. The other is that a request whose PDF the sending device already deleted is not auto-downloaded. The existing case also never checks that the downloaded file is a real PDF. These paths decide whether Word documents silently appear in the reception folder, so they deserve coverage.

The cross-device tests share one helper, SignedOnAnotherDevice. It builds settings with the vet 12345 and calls settings.SetAutoDownloadOffice(true). It starts an Engine on the "Accueil" device. It sends a PDF from a second "Consultation" device with the source "word", has the vet sign it and, if asked, acknowledges it with deletion. Every caller therefore gets an engine whose automatic Office download is on. The switch is a user-facing setting, yet the tests only ever exercise one of its two values.

The existing case, OfficeAutoDownloadFetchesASignedWordRequestOfAnotherDeviceOnce, checks three things. It checks that exactly one request is downloaded, that its Ref and LocalPath are right, and that a second run downloads nothing. It does not look at what was written to LocalPath. The Pdf helper writes a real PDF by default, and the signed-file test already checks content with File.ReadAllText against "%PDF". Asking the same of the auto-downloaded file costs one line and catches a download that writes an error body or an empty file under the right name.

What I want is an option on the helper rather than a second copy of it. I add a parameter, autoDownload, defaulting to true, and pass it to SetAutoDownloadOffice. The two existing callers pass only deleted, so they keep the switch on and behave as today. The helper's summary says the engine runs "with automatic Office download switched on", which becomes false for the new case. I mend it to say the switch is on unless autoDownload is false.

I also considered a separate helper for the switched-off case, or flipping engine.Settings after construction without touching the helper. The first would duplicate the whole sending and signing sequence. The second would test a different moment: the engine would start with the switch on, so a bug that only reads the setting at construction could hide. The helper option lets the engine start with the switch already off, which is the state a user who never enabled it is in.

The first new case uses that option. With deleted false and autoDownload false, the request is signed and still on the relay. Today no test runs OfficeAutoDownload in that state. The new test expects Downloaded to be empty and no file named "Compte rendu - signé.pdf" in Paths.DefaultReceptionFolder. With the switch on, the same call puts exactly that path into got.LocalPath, as the existing test shows. So the difference in outcome is concrete: one entry and one file with the switch on, none with it off.

Emptiness alone is too weak, though. A broken implementation could mark the request as seen during the switched-off run and then never fetch it. The test therefore goes on. It first checks that OtherDevicesDemandes still lists the request, so it stays reachable by hand. Then it calls engine.Settings.SetAutoDownloadOffice(true) and runs OfficeAutoDownload again, expecting a single download whose Ref equals the reference from the helper. Settings is already reached through engine.Settings elsewhere in the tests. I am assuming the engine reads the very AppSettings instance it was given, which is probably the case since SendOne passes settings in and then reads engine.Settings.Vets. That assumption is worth keeping in mind if the second half fails.

The second new case covers deletion. With deleted true, the helper has the sending device call Acknowledge(reference, true), so the PDF is gone from the relay. DownloadOtherSaysWhenThePdfIsAlreadyDeleted already shows that a manual download then throws an ApiException saying "n'est plus disponible". The automatic path has no such check. The new test runs OfficeAutoDownload on that engine and expects an empty Downloaded and no file in the reception folder. I deliberately do not assert how the engine reports the missing PDF. The result type probably carries more than Downloaded, but I only know that member from the existing tests, and the behaviour that matters to a user is that nothing half-written lands on disk.

I keep the default of the new parameter at true rather than making it required. The Office test and the deleted-PDF test both rely on the switch being on, and a required parameter would force noise into both. A named argument, autoDownload: false, makes the one switched-off caller read plainly.

For edge cases, the isolation base class probably gives each test a fresh reception folder and relay. The File.Exists checks on Path.Combine(Paths.DefaultReceptionFolder, "Compte rendu - signé.pdf") therefore cannot be satisfied by a file left over from another test. The name is the out name the second device passes to SendPdf, and the existing test already expects it, so I reuse the same string. The reference returned by the helper is needed by the existing Office test and the switched-off test, which compare it with got.Ref. The deletion test discards it, as the existing deletion test does.

The header comment at the top lists what the tests exercise and explains the SendOne and PlayVet helpers. It mentions "requests signed on another device" but not the switch. I extend that sentence and add one sentence describing SignedOnAnotherDevice and its switch. A reader skimming the header then knows the cross-device cases come in both states.

Nothing in the existing assertions is loosened or removed. The Office test gains one check on content. The two callers of the helper get the same settings as before. Apart from File.Exists, the new cases only add calls that the tests already make elsewhere: OfficeAutoDownload, OtherDevicesDemandes, SetAutoDownloadOffice and Path.Combine. No new import is needed, since System.IO is already in use for File and Path.

@@ -1,9 +1,12 @@
 /*
  * Exercises the relay's jobs end to end: refused activations, a PDF sent through Engine and
  * followed to signed, refused, cancelled or failed, the 401 path that raises Disconnected, the
- * stale-version replay in VetList.ApplyChanges, and requests signed on another device. Most tests
+ * stale-version replay in VetList.ApplyChanges, and requests signed on another device, fetched
+ * automatically or left alone depending on the Office download switch. Most tests
  * start from SendOne, which returns the engine and its single history entry. PlayVet then acts as
  * the vet on that entry's Tx, and CheckPending returns the events that moved the entry.
+ * SignedOnAnotherDevice prepares a signed Word request from a second device, with the automatic
+ * Office download of the engine under test switched on by default or off on request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -147,12 +150,12 @@
         /// <summary>
         /// The request is sent from a second device with source "word" and signed, and optionally
         /// acknowledged with deletion. The engine under test runs on the first device with
-        /// automatic Office download switched on.
+        /// automatic Office download switched on, unless autoDownload is false.
         /// </summary>
-        async Task<(Engine, string)> SignedOnAnotherDevice(bool deleted)
+        async Task<(Engine, string)> SignedOnAnotherDevice(bool deleted, bool autoDownload = true)
         {
             var settings = Settings(Vet("12345"));
-            settings.SetAutoDownloadOffice(true);
+            settings.SetAutoDownloadOffice(autoDownload);
             var engine = new Engine(await Activate("Accueil"), settings);
             using (var word = new RelayClient(await Activate("Consultation")))
             {
@@ -170,8 +173,28 @@
             var got = Assert.Single((await engine.OfficeAutoDownload()).Downloaded);
             Assert.Equal(reference, got.Ref);
             Assert.Equal(Path.Combine(Paths.DefaultReceptionFolder, "Compte rendu - signé.pdf"), got.LocalPath);
+            // What lands there is the signed PDF itself, not an error body under the right name.
+            Assert.StartsWith("%PDF", File.ReadAllText(got.LocalPath));
             // A second run downloads nothing, so a request already fetched is not fetched again.
             Assert.Empty((await engine.OfficeAutoDownload()).Downloaded);
+        }
+
+        [Fact]
+        public async Task OfficeAutoDownloadFetchesNothingWhileSwitchedOffAndCatchesUpOnceOn()
+        {
+            var (engine, reference) = await SignedOnAnotherDevice(false, autoDownload: false);
+            // With the switch off the signed request stays on the relay and nothing lands in the
+            // reception folder.
+            Assert.Empty((await engine.OfficeAutoDownload()).Downloaded);
+            Assert.False(File.Exists(Path.Combine(Paths.DefaultReceptionFolder, "Compte rendu - signé.pdf")));
+            // The request is still offered among the other devices' requests for a manual download.
+            Assert.Single(await engine.OtherDevicesDemandes());
+            // Switching it on afterwards fetches the request, so the runs made while it was off did
+            // not mark it as already fetched.
+            engine.Settings.SetAutoDownloadOffice(true);
+            var got = Assert.Single((await engine.OfficeAutoDownload()).Downloaded);
+            Assert.Equal(reference, got.Ref);
+            Assert.True(File.Exists(got.LocalPath));
         }
 
         [Fact]
@@ -184,5 +207,15 @@
             Assert.Contains("n'est plus disponible", gone.Message);
             Assert.Contains("« Consultation »", gone.Message);
         }
+
+        [Fact]
+        public async Task OfficeAutoDownloadSkipsARequestWhosePdfIsAlreadyDeleted()
+        {
+            var (engine, _) = await SignedOnAnotherDevice(true);
+            // The sending device acknowledged it with deletion, so the relay no longer holds the
+            // PDF; the automatic download has nothing to fetch and writes nothing locally.
+            Assert.Empty((await engine.OfficeAutoDownload()).Downloaded);
+            Assert.False(File.Exists(Path.Combine(Paths.DefaultReceptionFolder, "Compte rendu - signé.pdf")));
+        }
     }
 }
